A song's timeline records when each slide cue belongs in the audio, but it is only a bare list of moments. Nothing in the song model says which slide a playback position has reached, which cue comes next and how soon, or where the audio should jump when the operator picks a slide. Anything that follows the audio has to work that out itself and settle the boundary, ordering and repeat cases alone. The song and its timeline should answer these questions consistently, including when there is no timeline or the first cue is still ahead. Stored song data and existing construction must stay as they are.

The timeline today is pure data. SongTimeline holds Cues, an optional ArrangementId and an optional AudioPath, and its declaration ends right there without a body. TimelineCue is likewise just At and Index. The comments say that the cues place slides in the audio, in seconds, but no member takes a number of seconds and gives back a cue. The information is present while the question it exists to answer is left to whoever holds the record.

That matters because the question has several small decisions hidden in it. Does a cue at 30 count at exactly 30? Are the cues sorted? What is the answer at 3 seconds if the first cue sits at 5? The type is an IReadOnlyList of cues and its comment says only that these are the cue moments, so no order is promised. Two readers written separately could easily disagree on any of these points, and then a preview and a live output would change slides at different moments. The rules belong beside the data.

I put the lookup on SongTimeline. CueAt returns the latest cue that is due, and CueAfter returns the earliest one that is not. Both rest on a single test on the cue itself, IsDue, which is At <= seconds. Since one method uses that test and the other its negation, every cue falls on exactly one side for an ordinary playback position, and the boundary rule lives in one place. A cue at 0 is therefore due as soon as the audio starts.

Take cues at 0, 12.5, 30 and 41 seconds with positions 0, 1, 2 and 1. At 20 seconds the present record can only hand over all four cues. With the lookup, CueAt gives the cue at 12.5 with position 1, CueAfter gives the one at 30, and SecondsToNext gives 10. At exactly 30 the current cue is the one at 30 with position 2, the next is the one at 41, and 11 seconds remain. From 41 on nothing follows, so CueAfter and SecondsToNext are both null.

The obvious shortcut is to walk the list until a cue lies in the future and keep the one before it. That silently relies on sorted cues. If the list reads 30, 0, 12.5, such a walk at 20 seconds stops at the first element and finds nothing. I could sort on each call, but a single pass that keeps the best candidate gives the right answer without building another list. Reordering Cues itself is out of the question, because that would alter what the song carries and what may be written back.

Two cues on the same moment need a rule as well. I let the one listed later win, which is what an operator would see if both fired in order. The comparison in CueAt is >= for that reason, and CueAfter uses <= so that it settles the tie identically. Otherwise the cue announced as next could differ from the cue that actually takes over once its moment arrives.

For the opposite direction, StartOf takes a position and returns its earliest moment. A position can have more than one cue, as position 1 does above, and there it gives 12.5, not 41. Taking the minimum over nullable doubles yields null for a position with no cue, so there is no false zero that would rewind the audio to the start. On SongDetail, PositionAt passes a missing timeline and a cue not yet due through as null. Returning 0 there would wrongly claim that the first slide is up.

I return the position and not a slide object. The timeline carries an ArrangementId, so Index may well count through an arranged order and not through the raw slide list. The live session keeps a song together with a list of integer positions as its order, which makes me more careful about that. Whoever has the order in hand can resolve the number; picking from Slides here would be a guess. It also means a position beyond the end is handed back as stored, and the caller probably has to check it.

Everything new is a method and not a property. The JsonPropertyName attributes show that these records go through System.Text.Json, which writes public read-only properties by default but ignores methods, so the serialized form does not move. No constructor parameter is added either, and the tests that build SongDetail positionally keep compiling. Tests should pin the exact boundary, a time before the first cue, a time after the last, an unsorted list, two cues at one moment, a repeated position, and a song whose Timeline is null.

@@ -10,7 +10,8 @@
 /// <param name="Notes">The operator's note on the song.</param>
 /// <param name="Ccli">The CCLI song number, when the import found one.</param>
 /// <param name="Copyright">The writer/publisher credit line, independent of <paramref name="Ccli"/>.</param>
-/// <param name="Timeline">Where in the audio each slide cue belongs, in seconds. Optional and independent of <paramref name="Arrangements"/>.</param>
+/// <param name="Timeline">Where in the audio each slide cue belongs, in seconds. Optional and independent of <paramref name="Arrangements"/>.
+/// <see cref="PositionAt"/> reads it for one moment of playback.</param>
 /// <param name="Transition">The song-wide slide transition. Null = inherit the document-level transition.</param>
 /// <param name="TemplateId">The template whose geometry each slide is rendered from (<c>templateID</c> in the JSON).</param>
 public sealed record SongDetail(
@@ -32,22 +33,65 @@
     /// <summary>True when no slide carries text and at least one slide carries a picture.</summary>
     public bool IsImageDeck => Slides.All(slide => string.IsNullOrWhiteSpace(slide.Text)) &&
                                Slides.Any(slide => slide.Pictures > 0);
+
+    /// <summary>The 0-based slide position the audio has reached at <paramref name="seconds"/>. Null when the song
+    /// has no timeline or its first cue is still to come — neither means "the first slide".</summary>
+    public int? PositionAt(double seconds) => Timeline?.CueAt(seconds)?.Index;
 }
 
 /// <summary>Where in which audio each slide cue belongs — see <see cref="SongDetail.Timeline"/>.</summary>
 /// <param name="ArrangementId">The arrangement this timeline is for (<c>arrangementID</c> in the JSON).</param>
-/// <param name="Cues">The cue moments.</param>
+/// <param name="Cues">The cue moments. No order is promised, and one slide position may have several cues
+/// (a chorus that comes back).</param>
 /// <param name="AudioPath">The audio the cues refer to, kept relative so the timeline stays relocatable.</param>
 public sealed record SongTimeline(
     IReadOnlyList<TimelineCue> Cues,
     [property: JsonPropertyName("arrangementID")] string? ArrangementId = null,
-    string? AudioPath = null);
+    string? AudioPath = null)
+{
+    /// <summary>The cue in force at <paramref name="seconds"/>: the latest one that is due. Null before the first
+    /// cue. Of two cues at the same moment, the one listed later wins.</summary>
+    public TimelineCue? CueAt(double seconds)
+    {
+        TimelineCue? current = null;
+        foreach (var cue in Cues)
+        {
+            if (cue.IsDue(seconds) && (current is null || cue.At >= current.At)) current = cue;
+        }
+
+        return current;
+    }
+
+    /// <summary>The first cue still to come at <paramref name="seconds"/>. Null once the last one is due. Ties
+    /// settle as in <see cref="CueAt"/>, so the cue announced here is the one that takes over.</summary>
+    public TimelineCue? CueAfter(double seconds)
+    {
+        TimelineCue? next = null;
+        foreach (var cue in Cues)
+        {
+            if (!cue.IsDue(seconds) && (next is null || cue.At <= next.At)) next = cue;
+        }
+
+        return next;
+    }
+
+    /// <summary>How long until the next cue is due. Null when none follows.</summary>
+    public double? SecondsToNext(double seconds) => CueAfter(seconds)?.At - seconds;
+
+    /// <summary>Where the audio should jump to for a slide position: its earliest cue. Null when it has none.</summary>
+    public double? StartOf(int index) =>
+        Cues.Where(cue => cue.Index == index).Min(cue => (double?)cue.At);
+}
 
 /// <summary>A song's own transition — see <see cref="SongDetail.Transition"/> — optional on either field.</summary>
 public sealed record SongTransition(string? Style = null, double? Seconds = null);
 
 /// <summary>One slide's cue moment in seconds; <see cref="Index"/> is the slide's 0-based position.</summary>
-public sealed record TimelineCue(double At, int Index);
+public sealed record TimelineCue(double At, int Index)
+{
+    /// <summary>True from the exact moment <see cref="At"/> on, so a cue at 0 is due as the audio starts.</summary>
+    public bool IsDue(double seconds) => At <= seconds;
+}
 
 /// <summary>A song's own copyright/credit grouping. Every field is optional — some songs have a writer but no
 /// CCLI number. The <see cref="Line()"/> helper skips what's blank.</summary>
